The electronic loan contract page shows every document as one long run of cards, in whatever order the service returns them. Someone with many contracts has to scroll and read each header to find one. Let the user type part of a policy number or document title, in any letter case, and see only the matching cards, with a clear message when nothing matches. What was typed should still apply when the page reloads on coming back from a document. Lists of fewer than five documents should look as they do today.

When the reply holds documents, the present code walks listDoc and adds one card per entry to MainStack. That is the whole list experience: each card carries the policy number in its header and the title in its body, and the only way to reach a given contract is to scroll until it turns up. With two or three contracts that is fine. With a dozen it is slow, and nothing on the page helps.

The two things a user is likely to know about a contract are exactly the two the card shows, the policy number and the title. So the search should look at POLICY and TITLE and nothing else. If it matched on a field that is not on the card, a card could stay on screen for no reason the user can see.

I want the filtering to happen on the page, over the list that is already loaded. Sending the typed text to the service would need a request contract I have no grounds to assume, and it would put a network round trip behind every keystroke. The full list is in memory by the time the cards are built, so a local comparison is enough.

There are two ways to narrow the cards: rebuild them for each keystroke, or build them once and switch their visibility. I prefer the second. Each card is a nested grid with labels, an image and a tap gesture, so recreating all of them per letter is wasteful. Clearing MainStack would also take the search box out with the cards and probably cost it the keyboard focus mid-word. With IsVisible, the box stays put, every card keeps its own gesture, and the order from the service is preserved.

The loop therefore moves into ShowDocumentList, which still creates and adds the cards one after another, but also remembers each card beside its document. If there are fewer than SearchMinCount documents, which I set to 5, it stops there and the page holds the same cards as before. Otherwise it adds a hidden-when-unneeded message card at the bottom and inserts a SearchBar at index 0. A search box over two cards would be clutter, and five is a judgement about when scanning starts to be a chore, so it sits in a named constant.

Take five documents with policy numbers 1001, 1002, 2001, 2002 and 3001, all titled "Loan A". Today the page shows five cards and offers nothing more. With the new code the same five cards appear under a search box. Typing "200" leaves 2001 and 2002 visible, typing "loan a" leaves all five because the comparison is OrdinalIgnoreCase, and typing "999" hides all five and shows the message card. With only the first four of those documents, both versions show four cards and no box.

The reload needs care. The page clears MainStack and calls RefreshData each time it appears, so returning from a detail page throws the search box away along with the cards. If the typed text lived only in the control, a user who narrowed the list, opened one contract and came back would face the full list again. I keep the text in a SearchKeyword field on the page, give it to the new box as its initial Text, and run the filter once straight after building. After "200" and a trip to a contract, the list comes back with 2001 and 2002 showing and "200" in the box.

Keeping the text raises one trap. Suppose the keyword is "200" and the next load returns only three documents. There is no box at that size, so applying the keyword could hide cards with no way for the user to undo it. Because the early return comes before any filtering, short lists ignore the kept text completely. If a later load is long enough again, the box reappears with that text in it, so what is hidden is always explained by what is on screen.

The text itself has a few corners. NewTextValue may be null when the box is cleared, so it falls back to an empty string. FilterCards trims the keyword, so "  " behaves like nothing typed, and IndexOf with an empty string returns 0, which leaves every card visible. POLICY and TITLE are joined with a line break between them; a null in either simply contributes nothing, and a single-line search box should not be able to produce a keyword that matches across the join, so "1Lo" does not match a policy ending in 1 followed by a title starting with Lo.

For the empty result I can reuse the existing placeholder card instead of designing another. CreateDesignGridRadiusNotHave has its sentence fixed in the label, so it gains a message parameter whose default is that very sentence. The calls for a user with no documents then keep their current wording, while the search passes its own. The distinction matters: telling someone with five contracts that no loan contracts were found, because of a typo, would be alarming and wrong. The comments on that method and at the top of the page have to mention the new behaviour too.

Nothing changes for whoever opens the page. It is pushed elsewhere with new EloneContract() and no arguments, and the constructor is not involved here. The SearchBar gets an explicit HeightRequest because on some Android versions it can collapse to nothing inside a stack when no height is given; the value of 45 still deserves a look on a tablet.

A test should pin down the threshold first: four documents give four children in MainStack, five give seven, namely the box, five cards and the hidden message card. Then it should check a partial policy number, a title in different case, a keyword of spaces, and a keyword without a match, where only the box and the message remain visible. Last, it should reload with a kept keyword, once with a long list and once with a short one, since those two must behave differently.

@@ -3,7 +3,9 @@
  * cards, and opens a detail page for the card that is tapped. Each time the page appears,
  * OnAppearing clears MainStack, checks the connection and login, and then calls RefreshData.
  * RefreshData posts the user id to the service, parses the JSON reply and adds one card per
- * document, or a single placeholder card when there are none. FlagClick is shared between taps so
+ * document, or a single placeholder card when there are none. A longer list also gets a search box
+ * above the cards, which hides the cards whose policy number and title do not contain the typed
+ * text. That text is kept when the page reloads. FlagClick is shared between taps so
  * that a second tap cannot push another detail page while a push is still in progress.
  */
 using System;
@@ -31,6 +33,15 @@
         /// being awaited.
         /// </summary>
         Boolean FlagClick = true;
+        /// <summary>
+        /// The search box is shown only when there are at least this many documents.
+        /// </summary>
+        const int SearchMinCount = 5;
+        /// <summary>
+        /// Text typed in the search box. It lives on the page because the box itself is rebuilt on
+        /// every reload, for example when the user comes back from a detail page.
+        /// </summary>
+        string SearchKeyword = string.Empty;
         public EloneContract()
         {
             InitializeComponent();
@@ -75,10 +86,7 @@
                                 // placeholder card as an output of "[]".
                                 if (listDoc.Count > 0)
                                 {
-                                    foreach (var datas in listDoc)
-                                    {
-                                        MainStack.Children.Add(CreateDesignGridRadius(datas));
-                                    }
+                                    ShowDocumentList(listDoc);
                                 }
                                 else
                                 {
@@ -123,6 +131,63 @@
             }
         }
         /// <summary>
+        /// Adds one card per document to MainStack. From SearchMinCount documents on, it also puts a
+        /// search box above the cards and a message card below them for a search without a match.
+        /// </summary>
+        private void ShowDocumentList(List<ELECTRONIC_DOCUMENT_MODEL> listDoc)
+        {
+            var listCard = new List<KeyValuePair<ELECTRONIC_DOCUMENT_MODEL, GridRadius>>();
+            foreach (var datas in listDoc)
+            {
+                GridRadius card = CreateDesignGridRadius(datas);
+                listCard.Add(new KeyValuePair<ELECTRONIC_DOCUMENT_MODEL, GridRadius>(datas, card));
+                MainStack.Children.Add(card);
+            }
+            // A short list has no search box, so a kept keyword must not hide any of its cards.
+            if (listDoc.Count < SearchMinCount)
+            {
+                return;
+            }
+
+            GridRadius boxNotFound = CreateDesignGridRadiusNotHave("ไม่พบรายการที่ตรงกับคำค้นหา");
+            MainStack.Children.Add(boxNotFound);
+
+            SearchBar SearchDoc = new SearchBar
+            {
+                Placeholder = "ค้นหาเลขที่กรมธรรม์หรือชื่อเอกสาร",
+                Text = SearchKeyword,
+                BackgroundColor = Color.White,
+                // Without a height the box can collapse on some Android versions.
+                HeightRequest = 45
+            };
+            SearchDoc.TextChanged += (s, e) =>
+            {
+                SearchKeyword = e.NewTextValue ?? string.Empty;
+                FilterCards(listCard, boxNotFound);
+            };
+            MainStack.Children.Insert(0, SearchDoc);
+            // Applies the keyword kept from before the reload.
+            FilterCards(listCard, boxNotFound);
+        }
+        /// <summary>
+        /// Shows the cards whose policy number or title contains SearchKeyword, ignoring case, and
+        /// hides the others. The message card is visible only when no card matches.
+        /// </summary>
+        private void FilterCards(List<KeyValuePair<ELECTRONIC_DOCUMENT_MODEL, GridRadius>> listCard, GridRadius boxNotFound)
+        {
+            string keyword = SearchKeyword.Trim();
+            bool found = false;
+            foreach (var item in listCard)
+            {
+                // The line break keeps a keyword from matching across the two fields.
+                string searchText = item.Key.POLICY + "\n" + item.Key.TITLE;
+                bool isMatch = searchText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                item.Value.IsVisible = isMatch;
+                found = found || isMatch;
+            }
+            boxNotFound.IsVisible = !found;
+        }
+        /// <summary>
         /// Builds one card with a two-row grid. The header row holds a light-blue box across both
         /// columns, the policy number in column 0 and an arrow in column 1. The body row is a white
         /// stack that shows the document title.
@@ -201,10 +266,10 @@
             return boxBank;
         }
         /// <summary>
-        /// Builds the card for the no-documents case: a white grid with a single centered label. It
-        /// has no tap gesture.
-        /// </summary>
-        private GridRadius CreateDesignGridRadiusNotHave()
+        /// Builds the card for an empty result: a white grid with a single centered label that shows
+        /// the message, by default the one for the no-documents case. It has no tap gesture.
+        /// </summary>
+        private GridRadius CreateDesignGridRadiusNotHave(string message = "ไม่พบรายการสัญญาเงินกู้อิเล็กทรอนิกส์")
         {
             var boxBank = new GridRadius
             {
@@ -224,7 +289,7 @@
 
             GridDataset.Children.Add(new Label
             {
-                Text = "ไม่พบรายการสัญญาเงินกู้อิเล็กทรอนิกส์",
+                Text = message,
                 Style = (Style)Application.Current.Resources["labelHeaderStyle"],
                 Margin = new Thickness(10, 0, 10, 0),
                 HorizontalTextAlignment = TextAlignment.Center,
